The write and read paths each carry their own copy of the byte-inversion loop, written two different ways. The write side uses a guarded do/while with a direct complement, and the read side uses a for loop through ReverseBits. Both should share one inversion routine, so the on-disk encoding is defined in exactly one place and the two sides cannot drift apart. Behaviour must stay identical.

WriteBinary and ReadBinary both complement every byte of the buffer in place before handing it to the base class. WriteBinary does this with a hand-rolled loop: it declares `i` up front, guards with `0 < bufLen`, then runs a do/while that writes `(byte)(~(*(buf + i)))`. ReadBinary does the same job with a plain for loop, but it routes each byte through `ReverseBits`. Because `*(buf + i)` is a byte, that call resolves to the int overload, and the result is cast back to byte. The two loops encode one rule, "the file is the bitwise complement of the data", in two different shapes. Someone changing the encoding has to find and update both, and nothing makes them agree.

I want a single private helper that inverts `bufLen` bytes at `buf`, and both overrides will call it. I write it as a for loop with the direct complement. The for loop already skips when `bufLen` is zero or negative, so the extra `0 < bufLen` guard and the separate `i` declaration become unnecessary. I prefer the direct complement to going through `ReverseBits`, for two reasons. The int round-trip adds nothing for a byte, and the name suggests bit-order reversal, which this is not. I leave `ReverseBits` in place because it is protected and derived classes probably use it. The existing comments move with the code. The note that a non-positive length leaves the buffer unchanged now belongs in the helper. The Japanese per-byte comments go there too, and the read side keeps its one-line comment. The WriteBinary comment saying the caller's buffer holds the inverted bytes afterwards stays true, because the helper still works in place.

The two old forms give the same value for every byte. Take 0x05: the write side gives `(byte)~0x05` = 0xFA. The read side gives `ReverseBits(5)` = -6, and `(byte)-6` = 0xFA. For 0x00 both give 0xFF, and for 0xFF both give 0x00. So the new helper produces exactly what each side produced before. Writing data and reading it back still restores the original bytes, and the saved file format does not change. With a length of 0 or -1, neither the old loops nor the new loop touch memory. The base call still gets the same pointer and length in both overrides.

Nothing outside the class changes. The helper is private, and the signatures of WriteBinary and ReadBinary stay as they are. The test subclass only reaches SETUP_SumValue, CheckSizeBinNx4, CheckVerBin and CheckSizeBin, which this does not affect. The abstract members it overrides are also untouched.

A useful test writes a buffer holding 0x00, 0x05 and 0xFF through the write path and checks the stored bytes are 0xFF, 0xFA and 0x00. It then feeds those bytes through the read path and checks the originals come back. A second case should pass a zero length and confirm the buffer is left untouched.

@@ -30,17 +30,7 @@
 		{
 			// Every byte is inverted in place before the base write, so the caller's buffer holds
 			// the inverted bytes afterwards.
-			int i;
-			// A length of zero or less skips the loop and leaves the buffer unchanged.
-			if (0 < bufLen) {
-				i = 0;
-				// １バイトずつ取り扱い
-				do {
-					// ビットを反転させながら
-					*(buf + i) = (byte)(~(*(buf + i)));
-					i++;
-				} while (i < bufLen);
-			}
+			InvertBuffer(buf, bufLen);
 
 			// The base receives the inverted buffer; inverting again restores the data when read
 			// back.
@@ -56,10 +46,23 @@
 		protected override unsafe int ReadBinary(byte* buf, int bufLen)
 		{
 			// １バイトずつビットを反転させて戻す
+			InvertBuffer(buf, bufLen);
+			return base.ReadBinary(buf, bufLen);
+		}
+
+		/// <summary>
+		/// バッファ内容を１バイトずつビット反転する
+		/// </summary>
+		/// <param name="buf">反転対象</param>
+		/// <param name="bufLen">反転サイズ</param>
+		private unsafe void InvertBuffer(byte* buf, int bufLen)
+		{
+			// A length of zero or less skips the loop and leaves the buffer unchanged.
+			// １バイトずつ取り扱い
 			for (int i = 0; i < bufLen; i++) {
-				*(buf + i) = (byte)ReverseBits(*(buf + i));
-			}
-			return base.ReadBinary(buf, bufLen);
+				// ビットを反転させながら
+				*(buf + i) = (byte)(~(*(buf + i)));
+			}
 		}
 
 		/// <summary>CSVファイルからＢＩＮデータにコンバート</summary>
